When a member is moved to a new card, the new number can be typed on the keypad, and a single press of enter carries out the exchange. The only check is that nobody already uses the number, so a mistyped but unused number moves the member to a card they do not hold. A typed number should have to be entered twice, identically, before the exchange happens. A number filled in by the card reader should still go through on one enter. While the second entry is awaited, cancel should return to the first entry instead of closing the dialog.

The dialog takes a new member number from two sources. The operator types it on the on-screen keypad, or the read-card button copies the reader's result into `txtNewMemberCode`. Once the text is in the box, `Confirm` treats both sources alike: it rejects an empty box, fills a `MemberQuery` with the text as `NewCode`, `MemberCode` and `Phone`, and refuses the number if `SelectById` returns any `Data`. Otherwise the exchange goes ahead for the member held in `Data`.

That lookup answers only one question, namely whether the number already belongs to somebody. It catches a typing error only when the wrong number happens to be in use. If the wrong number is free, which is likely when numbers are sparsely used, the lookup returns null and the dialog takes that as permission. The typing error is therefore accepted precisely because nobody holds the mistyped number.

Take a customer whose new card is 10086 and an operator who types 10068. Under the present lines, one enter looks up 10068, finds nobody, and goes on to exchange the member to 10068. The customer leaves with a card that does not match the record. Under the new lines, the first enter stores 10068 in `firstEntry`, empties the box and asks for the number again. When the operator then types 10086, the two entries differ, both are dropped, and a prompt says so before any exchange is requested.

The two sources do not deserve the same suspicion. A number from the reader comes from the physical card, so repeating it by hand would add work and introduce the very typing step I want to guard. I therefore need to know where the current text came from. I keep that in `trustedCode`, which holds the number that may be used without a second entry. `Search` sets it after a successful read, and `Confirm` compares the box with it.

Comparing values is better here than keeping a flag such as "last input was a card". A flag would have to be cleared whenever somebody changes the text afterwards, which means listening for every change to the box. With a stored value, a card number that is edited by one digit no longer equals `trustedCode` and is treated as typed, without any extra event handling. I read the value back from `txtNewMemberCode.Text` after assigning it, so that the comparison uses exactly what the box holds, even if the control adjusts the text.

I also considered a simple yes/no question showing the number before the exchange. It would be shorter, but it asks the operator to spot an error in a number they have just typed and believe to be right. A question like that is easily answered by habit. Entering the number again with the box emptied gives an independent second reading of the card, and the program can make the comparison itself.

The order of the checks in `Confirm` matters. If a second entry is awaited, it is compared first, because there is no point in looking up a number that does not match. The duplicate lookup then runs on every remaining path, and only after it passes does the code decide whether a repeat is needed. This means a typed number that is already taken is refused on the first enter, so the operator never types a doomed number twice. The lookup runs again on the second enter, so it still comes immediately before the exchange, and a number registered in between at another till would still be caught. The cost is one more `SelectById` call for each typed exchange.

When the second entry matches, `AcceptSecondEntry` moves the number into `trustedCode` and clears `firstEntry`. This keeps failures simple. If the exchange is refused, the form stays open with the text still in the box, and another enter retries the same number without a third entry. If the operator decides to use another number instead, it does not equal `trustedCode`, so it starts as a fresh first entry rather than being compared with the old one.

The empty-box check has to know which stage the dialog is in. Just after the first enter the box is empty, and an operator who presses enter again at once would otherwise be told to enter a new member number, which suggests that the first entry was lost. In that stage the prompt asks for the number again instead. The first number stays in `firstEntry`, so nothing else changes when this happens.

Cancel needs a second meaning as well. Today it always closes the form. An operator who notices a slip only after the box has been emptied needs a way back that does not involve deliberately typing a mismatch or reopening the dialog. While `firstEntry` is set, cancel puts that number back into the box and returns to the first stage, where it can be corrected. Pressing cancel again closes the form as before. A number restored this way is still not trusted, so it has to be repeated like any other typed number.

Reading a card while a second entry is awaited is also possible. I let the card win: `Search` clears `firstEntry` and trusts the number from the card. Comparing the card with the earlier typed number would only produce a mismatch prompt at the moment when the better source has become available. The assignments happen after the empty-card check has returned, so a failed read leaves the pending first entry alone.

For the caller the contract stays the same. The main member form sets `Data` when it creates the dialog and compares the result with `DialogResult.OK`, and that result is still assigned only after the success prompt. No property or constructor changes. The visible differences are the second entry, its prompts and the behaviour of cancel during that stage. The class comment says that enter leads straight to the exchange and that cancel closes the form, so it has to be updated too.

The new strings follow the existing ones in language and in the way they are shown. The request for a second entry uses `ShowPromptWithOffset`, like the existing request for a number, and the mismatch uses `ShowPrompt` with the title 换卡提示. How long the offset prompt remains on screen should be checked on a real till, since it is the main hint that the dialog has moved to its second stage. I set the focus back to the box after each stage change so that typing can continue there.

Tests should pin down the paths through `Confirm` with a stand-in for the proxy. Typing 10086 twice should give two lookups and one exchange, while 10068 followed by 10086 should give no exchange and an empty box. A card reading of 10086 followed by one enter should exchange at once, but the same reading edited to 10087 should ask for a repeat. Cancel after a first entry of 10068 should leave the form open with 10068 in the box, and a second cancel should close it. Finally, a refused exchange followed by enter should retry without asking for the number again.

@@ -1,9 +1,11 @@
 /*
  * A dialog for moving an existing member to a new card number. The new number is typed on the
  * on-screen numeric keypad or filled in by the card reader through the read-card button. Pressing
- * enter on the keypad runs Confirm, which rejects a number that a member lookup already finds and
- * otherwise asks the proxy to exchange the card for the member held in Data. On success the dialog
- * result becomes OK; cancel closes the form. The processor created in the constructor supplies the
+ * enter on the keypad runs Confirm, which rejects a number that a member lookup already finds. A
+ * typed number has to be entered a second time before it is used; a number from the card reader
+ * does not. Confirm then asks the proxy to exchange the card for the member held in Data. On
+ * success the dialog result becomes OK. Cancel closes the form, or returns to the first entry while
+ * the second one is awaited. The processor created in the constructor supplies the
  * proxy used for both card reading and member calls.
  */
 using Microsoft.Common;
@@ -28,6 +30,15 @@
         /// service only through its Proxy.
         /// </summary>
         FrmExchangeProcessor processor;
+        /// <summary>
+        /// Typed number waiting to be entered a second time; null while the first entry is awaited.
+        /// </summary>
+        string firstEntry;
+        /// <summary>
+        /// Number that may be exchanged without a second entry: it came from the card reader or has
+        /// already been entered twice. Any other number in the box counts as typed.
+        /// </summary>
+        string trustedCode;
         #region 属性
         /// <summary>
         /// Member whose card is being replaced; Confirm reads Data.MemberId, so the caller must set
@@ -70,7 +81,15 @@
                     break;
                 case "cancel":
                     result = true;               
-                    this.Close();
+                    // While the second entry is awaited, cancel only steps back to the first one.
+                    if (firstEntry != null)
+                    {
+                        ReturnToFirstEntry();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                     break;
             }
             return result;
@@ -118,20 +137,29 @@
                 return;
             }
             this.txtNewMemberCode.Text = sqlResult_Card.Data;
+            // The card replaces a half-finished typed entry. The number is read back from the box
+            // because Confirm compares it with the box text.
+            trustedCode = this.txtNewMemberCode.Text;
+            firstEntry = null;
             return;
         }
         private void Confirm()
         {
-            if (String.IsNullOrEmpty(this.txtNewMemberCode.Text))
-            {
-                SysUIAssistor.ShowPromptWithOffset("请输入新会员号");
+            string newCode = this.txtNewMemberCode.Text;
+            if (String.IsNullOrEmpty(newCode))
+            {
+                SysUIAssistor.ShowPromptWithOffset(firstEntry == null ? "请输入新会员号" : "请再次输入新会员号");
+                return;
+            }
+            if (firstEntry != null && !AcceptSecondEntry(newCode))
+            {
                 return;
             }
 
             // The lookup gets the new number as new code, member code and phone; any non-null Data
-            // result blocks the exchange.
+            // result blocks the exchange. It runs for the first and the second entry alike.
             MemberQuery param = new MemberQuery();
-            param.NewCode = this.txtNewMemberCode.Text;
+            param.NewCode = newCode;
             param.MemberCode = param.NewCode;
             param.Phone = param.NewCode;
             if (processor.Proxy.SelectById(param).Data != null)
@@ -140,6 +168,13 @@
                 return;
             }
 
+            // A free number can still be a typing error, so a typed one has to be repeated first.
+            if (newCode != trustedCode)
+            {
+                AskForSecondEntry(newCode);
+                return;
+            }
+
             // The member id is set only after the duplicate check passes, so the lookup runs
             // without it.
             param.MemberId = Data.MemberId;
@@ -152,8 +187,46 @@
             }
             SysUIAssistor.ShowPromptWithOffset("换卡成功!");
             // Failure paths return without a dialog result, leaving the form open for another
-            // attempt.
+            // attempt. The number stays trusted, so a retry needs no further entry.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Remembers the typed number and empties the box, so that the second entry is made without
+        /// the first one in view.
+        /// </summary>
+        private void AskForSecondEntry(string code)
+        {
+            firstEntry = code;
+            this.txtNewMemberCode.Text = String.Empty;
+            SysUIAssistor.ShowPromptWithOffset("请再次输入新会员号");
+            this.txtNewMemberCode.Focus();
+        }
+        /// <summary>
+        /// Compares the second entry with the first. A match makes the number trusted; a mismatch
+        /// drops both entries, because either of them may be the wrong one.
+        /// </summary>
+        private bool AcceptSecondEntry(string code)
+        {
+            bool matches = code == firstEntry;
+            firstEntry = null;
+            if (matches)
+            {
+                trustedCode = code;
+                return true;
+            }
+            this.txtNewMemberCode.Text = String.Empty;
+            SysUIAssistor.ShowPrompt("换卡提示", "两次输入的会员号不一致，请重新输入");
+            this.txtNewMemberCode.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Puts the first number back into the box so that it can be corrected.
+        /// </summary>
+        private void ReturnToFirstEntry()
+        {
+            this.txtNewMemberCode.Text = firstEntry;
+            firstEntry = null;
+            this.txtNewMemberCode.Focus();
         }
         #endregion Private
     }
